Each time a tag property's value is assigned, the owning tag's alarms and retentive copy are checked and the value is marked for the redundant partner. Code that sets a property several times in a row to reach one final value pays for all of that at every step and exposes the in-between values. Let a caller group such assignments so this follow-up work happens once, for the final value, when the group ends, even if it ends through an exception. Groups may overlap. Change handlers and quality timestamps still follow every assignment, and ungrouped code behaves as today.

The follow-up work on a value sits in two private methods. For an AbstractTag, UpdateValueTag refreshes the quality timestamp, sets isValueUpdated, and then goes straight on to CheckAlarm and CheckRetentive; for a TagKey, when propIndex is 0, it only calls ViewerTagManager.CheckViewerTagRetentive. SendToRedundant sets _NeedsSyncWithRedundantPartner to true. The assignment path calls both, so every assignment that reaches them carries the full cost.

Neither method has any notion of a value that is not final yet. Suppose a caller writes 10, then 95, then 20 to a property whose tag alarms above 90. Under the present lines there are three alarm checks, three retentive checks and three marks for the partner, and the alarm check in the middle is made against 95, although the caller only ever means to leave 20 behind. Nothing in these methods lets the caller say so.

What I want is a hold: the caller opens it, assigns as often as needed, and closes it. With the same three writes inside a hold, the value still goes 10, 95, 20, but the alarm and retentive checks run once, at the close, and they see 20. The partner mark is likewise set once, at the close. If nothing was assigned during the hold, closing it does nothing.

I return the hold as an IDisposable instead of offering a begin and end pair. With a pair, an exception between the two calls leaves the property held, and a held property no longer checks its alarms, which is a bad way to fail quietly. A using block closes the hold on every path out. The object gives up its owner on the first Dispose, so a second Dispose cannot close somebody else's hold.

Another option is a plain flag that switches the checks off. That suppresses the work but forgets that any was due, so the caller has to trigger it afterwards, and the methods that do it are private. Comparing the value before and after the hold is also tempting, but it decides by a rule the present code does not apply here: these two methods act on every call without asking whether the value differs. Remembering that a call came in while held keeps that rule.

I keep one pending mark for the tag checks and another for the partner, because UpdateValueTag and SendToRedundant are separate calls. If some path reaches only one of them, the close must not invent the other. A single shared mark would couple them for no gain.

Not everything should wait. The quality timestamp and isValueUpdated say that an assignment took place, and that is true at the moment of the assignment, so they stay where they are, ahead of the deferral. Changing handlers are left alone as well. Alarms register their acknowledge handler that way, and the tag hooks its quality update to its value through it, so delaying those notifications would alter behaviour that other parts probably count on. I say so in the remarks on RegisterOnChanging, since someone opening a hold may well wonder.

To run the tag checks from two places, I move the alarm, retentive and viewer branches into a method of their own. UpdateValueTag calls it at once when no hold is open, and the closing hold calls it otherwise. Without a hold the order is what it is now: timestamp, isValueUpdated, alarm, retentive. The viewer branch keeps its propIndex condition, so a TagKey property with another index still ends up doing nothing. The new method tests the tag with type patterns, which a null tag simply fails.

Holds have to overlap safely, because a routine that opens one may call another that does the same. A depth counter covers that. With two open, closing the first takes the depth from 2 to 1 and returns without doing anything; closing the second takes it to 0 and runs whatever is pending. The order in which the two are closed does not matter.

Threads need care, since tag values are probably written from more than one. The dangerous case is a writer that sees an open hold, then the hold closes and finds nothing pending, and only then does the writer leave its mark: the last value would go unchecked. So the writer leaves its mark first and reads the depth again. If the depth has dropped to zero, it tries to take the mark back. Getting it means the closer missed it and the writer does the work itself; finding it gone means the closer has taken it. Interlocked operations are enough for this, and no property needs its own lock object.

At the close I set the partner mark before running the tag checks, the reverse of an ordinary assignment. The mark is just a flag, whereas the checks run code in the tag that may throw. Setting the flag first means such an exception does not also cost the partner its update. The value is already stored by then, so the order makes no difference to what can be sent.

There are limits I accept and write down where they matter. A condition that comes and goes within a hold, like the 95 above, never raises an alarm; that is the purpose, but it makes a hold wrong for live process values, and the remarks on HoldUpdates say so. A partner mark already set when the hold opens is not withdrawn, so an in-between value can still be sent on the strength of that earlier mark. A hold that is never disposed keeps the checks waiting indefinitely.

The hold belongs to one property object and to running code. Clone builds its copy from tag, type and value only, so a copy starts with no hold and nothing pending, which is right because whoever opened the hold knows nothing about the copy. I note that beside the constructor call. The three new fields are marked NonSerialized so that they stay out of any field-based serialized form of the class. The comment on UpdateDependents names UpdateValueTag as the only place that refreshes alarms and the retentive copy, so it has to mention the closing hold too.

Tests should pin down that three assignments without a hold still give three alarm checks, and that the same three inside one give none until the close and then exactly one, with the last value. They should also cover two overlapping holds closed in either order, a hold disposed twice while another stays open, an empty hold, an exception thrown inside a using block, and a clone taken while its source is held. The partner mark deserves its own assertion: with the flag clear beforehand, it stays clear through the hold and is set after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using ServiceCommonTypes;
 using ServiceCommonTypes.Tags;
 
@@ -9,6 +10,19 @@
     /// </summary>
     public partial class TagProperty : ITagProperty, IComparable, IDisposable, ICloneable
     {
+        // Number of holds opened by HoldUpdates and not closed yet. Like the two marks below it is
+        // run-time state only and never part of a serialized property.
+        [NonSerialized]
+        private int holdDepth;
+
+        // 1 when an assignment made during a hold still owes the tag its alarm and retentive checks.
+        [NonSerialized]
+        private int heldTagCheck;
+
+        // 1 when an assignment made during a hold still has to be marked for the redundant partner.
+        [NonSerialized]
+        private int heldRedundantMark;
+
         /// <summary>
         /// Compares the currently stored value against an incoming value.
         /// </summary>
@@ -82,6 +96,7 @@
         /// </summary>
         public object Clone()
         {
+            // Holds are not copied: the copy starts with none open and nothing pending.
             return new TagProperty(this.Tag) { type = this.type, value = this.value };
         }
 
@@ -89,6 +104,10 @@
         /// Registers a handler to receive event notifications whenever
         /// the Value of this TagProperty changes.
         /// </summary>
+        /// <remarks>
+        /// A hold opened by HoldUpdates does not delay these notifications; handlers still follow
+        /// every assignment.
+        /// </remarks>
         public void RegisterOnChanging(PropertyChangingHandler handler)
         {
             //Eliminates double registration for dynamic product type.
@@ -168,8 +187,8 @@
         }
 
         /// <summary>
-        /// Nothing besides the tag's alarms and retentive copy (refreshed by UpdateValueTag)
-        /// depends on a property's value.
+        /// Nothing besides the tag's alarms and retentive copy (refreshed by UpdateValueTag, or
+        /// when the last hold closes) depends on a property's value.
         /// </summary>
         private void UpdateDependents()
         {
@@ -177,8 +196,15 @@
 
         /// <summary>
         /// Marks the new value for the redundant partner; NeedsSync is cleared once it is sent.
-        /// </summary>
-        private void SendToRedundant() => _NeedsSyncWithRedundantPartner = true;
+        /// While a hold is open the mark waits until the last hold closes.
+        /// </summary>
+        private void SendToRedundant()
+        {
+            if (!DeferWhileHeld(ref heldRedundantMark))
+            {
+                _NeedsSyncWithRedundantPartner = true;
+            }
+        }
 
         /// <summary>
         /// 保持值更新
@@ -194,6 +220,22 @@
             {
                 UpdateQualityTimestamp(t);
                 isValueUpdated = true;
+            }
+
+            // The timestamp above follows every assignment; only the checks wait for a hold.
+            if (!DeferWhileHeld(ref heldTagCheck))
+            {
+                CheckTagDependents();
+            }
+        }
+
+        /// <summary>
+        /// Checks the tag's alarms and retentive copy against the current value.
+        /// </summary>
+        private void CheckTagDependents()
+        {
+            if (Tag is AbstractTag t)
+            {
                 CheckAlarm(t);
                 CheckRetentive(t);
             }
@@ -241,5 +283,81 @@
         {
             t?.CheckRetentive(this);
         }
+
+        /// <summary>
+        /// Groups several assignments to this property. Until the returned hold is disposed, the
+        /// alarm and retentive checks and the mark for the redundant partner wait; they then run
+        /// once, for the value the property has at that moment. Holds may overlap, in which case
+        /// the last one to close does the work.
+        /// </summary>
+        /// <remarks>
+        /// Values that come and go within a hold never reach the alarms, so do not hold a live
+        /// process value. Always dispose the hold, preferably with a using block.
+        /// </remarks>
+        public IDisposable HoldUpdates()
+        {
+            Interlocked.Increment(ref holdDepth);
+            return new UpdateHold(this);
+        }
+
+        /// <summary>
+        /// Returns true when the caller must skip its work because a hold takes care of it, and
+        /// false when the caller has to do the work now.
+        /// </summary>
+        private bool DeferWhileHeld(ref int pending)
+        {
+            if (Volatile.Read(ref holdDepth) == 0)
+            {
+                return false;
+            }
+
+            Interlocked.Exchange(ref pending, 1);
+
+            // The last hold may have closed on another thread before the mark was set. Whoever
+            // takes the mark then does the work, so it is neither lost nor done twice.
+            return Volatile.Read(ref holdDepth) > 0
+                || Interlocked.Exchange(ref pending, 0) == 0;
+        }
+
+        /// <summary>
+        /// Closes one hold and, if it was the last, does the work that waited for it.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            if (Interlocked.Decrement(ref holdDepth) > 0)
+            {
+                return;
+            }
+
+            // The partner's mark goes first, so an exception from the checks cannot lose it.
+            if (Interlocked.Exchange(ref heldRedundantMark, 0) == 1)
+            {
+                _NeedsSyncWithRedundantPartner = true;
+            }
+
+            if (Interlocked.Exchange(ref heldTagCheck, 0) == 1)
+            {
+                CheckTagDependents();
+            }
+        }
+
+        /// <summary>
+        /// One open hold on a property; disposing it closes the hold.
+        /// </summary>
+        private sealed class UpdateHold : IDisposable
+        {
+            private TagProperty owner;
+
+            public UpdateHold(TagProperty owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so a hold is never closed twice.
+                Interlocked.Exchange(ref owner, null)?.ReleaseHold();
+            }
+        }
     }
 }
